The text editor form can search for text and strip line breaks, but it cannot replace one text with another. Someone correcting a repeated value has to find each occurrence and retype it by hand, which is slow and easy to get wrong. The Find group should let the user enter a replacement and apply it either one match at a time, moving on to the next match, or to the whole text at once. An empty replacement should delete the matches. Matching is exact, including case. None of this may be available while the editor is read-only.

The Find group offers a search box and buttons to step through matches, with btFindNext_ItemClick simply calling FindNext. The only bulk change nearby is btRemoveCRLF_ItemClick, which takes bEdit.Text and strips carriage returns. Between those two there is nothing that takes a found text and puts another in its place, so every correction ends with the user typing over a selection.

That matters because this form is used for more than viewing. Callers fill EditText, show the dialog with saving allowed, and read EditText back as the edited message or configuration. A repeated identifier in such a text is exactly where hand editing leaves one occurrence behind. Since the replacement works on bEdit itself, I expect the callers to need no change; they should receive the result the way they receive typed text.

I want two actions, because they answer different needs. Stepping lets the user look at each match before accepting it, while the bulk action suits a value that is wrong everywhere. Both read the search text from bFind, trimmed, so there is no second search box to keep in step. The replacement gets its own box, bReplace, in the same group beside the buttons that already deal with matches.

The replacement text is deliberately not trimmed. A user may want to turn a comma into a comma plus a space, and trimming would silently drop that space. A box that was never filled has a null EditValue, so a small helper, GetEditValue, turns null into an empty string. An empty replacement then means deletion, which is the natural reading. An empty search text is different: both actions return at once, since string.Replace rejects an empty search string and there is nothing sensible to match.

For stepping, ReplaceNext first asks whether the current selection is exactly the search text. If it is, the selection is overwritten and the search continues from the end of the inserted text; if not, nothing is changed and the next match is only selected. So the first press normally shows the match and the second replaces it, which gives the user a look before anything is altered. When nothing is found after the caret, the search starts again from the top.

I compute the starting point as the old selection start plus the length of the replacement and search from there directly, instead of calling FindNext afterwards. Continuing from the precise end matters when matches touch each other. Take the text abab, search ab, replacement x. Today the user can only select ab and type. With the new action, the first press selects position 0, the second gives xab and selects position 1, and the third gives xx. Starting one character later would look past the match at 1 on that pass.

A replacement that contains the search text is the awkward case. With foo foo, search foo and replacement food, the second press gives food foo and moves to position 5, so the inserted word is not matched straight away. The third gives food food, and then the search wraps and selects the foo inside the first food. Pressing on would produce foodd. I accept that, because the match is shown before it is changed, and the bulk action handles this text in one pass, giving food food.

Comparison is ordinal in both actions. The equality test on SelectedText is ordinal, and string.Replace with two strings is ordinal too, so the IndexOf calls should agree with them. A culture-aware search could select a span that the equality test then refuses, leaving a button that selects but never replaces. It also means case counts: searching abc leaves ABC alone. An option to ignore case would be a separate wish and would need the find buttons to follow it.

ReplaceAll checks for a match before assigning bEdit.Text. Assigning the whole text moves the caret to the start, and I do not want that to happen when there is nothing to replace. When there is a match the reset does occur; I consider it acceptable for an operation that rewrites the whole text, and string.Replace keeps the operation to a single pass. I prefer that to looping over SelectedText, which would raise selection events and search again for each match.

Read-only mode needs care. The ReadOnly property passes its value to the RichTextBox, but that flag only blocks the user's typing; code can still assign Text or SelectedText. So the setter also has to switch off the replacement box and both buttons, and switch them on again when the flag is cleared. I do it in the setter because that is where the form learns about the mode. Forms that never set ReadOnly keep the items enabled, which is right, as the box is editable by default.

The rest is ribbon wiring. The items have to join ribbonControl1.Items with unused ids, so they take 10, 11 and 12 and MaxItemId rises from 10 to 13. For the box I reuse repositoryItemMRUEdit1, which probably serves the search box already. The cost is that both boxes would then draw on one list of recent entries; I find that tolerable, even handy when swapping a replacement back, and a separate editor would bring more initialisation for little gain. The existing items keep their ids and captions.

Tests should pin down the abab sequence above, including the selection after each press, and the bulk result xx for the same input. An empty replacement on a-b-c with search - should give abc. A bulk replacement whose search text does not occur should leave both the text and the selection alone. Finally, setting ReadOnly to true should disable all three new items, and setting it back to false should enable them. A quick look at the ribbon layout at normal width is also worthwhile, since the group grows by three items.

@@ -66,6 +66,9 @@
             set
             {
                 bEdit.ReadOnly = value;
+                bReplace.Enabled = !value;
+                btReplace.Enabled = !value;
+                btReplaceAll.Enabled = !value;
             } 
         }
 
@@ -145,6 +148,49 @@
             FindNext();
         }
 
+        private static string GetEditValue(DevExpress.XtraBars.BarEditItem item)
+        {
+            return item.EditValue == null ? "" : item.EditValue.ToString();
+        }
+
+        private void ReplaceNext()
+        {
+            string s = GetEditValue(bFind).Trim();
+            if (s == "") return;
+            string r = GetEditValue(bReplace);
+            int i = bEdit.SelectionStart;
+            if (bEdit.SelectedText == s)
+            {
+                bEdit.SelectedText = r;
+                i = i + r.Length;
+            }
+            int next = bEdit.Text.IndexOf(s, i, StringComparison.Ordinal);
+            if (next < 0) next = bEdit.Text.IndexOf(s, StringComparison.Ordinal);
+            if (next >= 0)
+            {
+                bEdit.SelectionStart = next;
+                bEdit.SelectionLength = s.Length;
+                bEdit.ScrollToCaret();
+            }
+        }
+
+        private void ReplaceAll()
+        {
+            string s = GetEditValue(bFind).Trim();
+            if (s == "" || bEdit.Text.IndexOf(s, StringComparison.Ordinal) < 0) return;
+            bEdit.Text = bEdit.Text.Replace(s, GetEditValue(bReplace));
+        }
+
+        private void btReplace_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ReplaceNext();
+        }
+
+        private void btReplaceAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ReplaceAll();
+        }
+
         private void btRemoveCRLF_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             var s = bEdit.Text;
@@ -262,6 +308,9 @@
             this.btOpen = new DevExpress.XtraBars.BarButtonItem();
             this.btSave = new DevExpress.XtraBars.BarButtonItem();
             this.btSaveAs = new DevExpress.XtraBars.BarButtonItem();
+            this.bReplace = new DevExpress.XtraBars.BarEditItem();
+            this.btReplace = new DevExpress.XtraBars.BarButtonItem();
+            this.btReplaceAll = new DevExpress.XtraBars.BarButtonItem();
             this.ribbonPage1 = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.pgFile = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.ribbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
@@ -292,9 +341,12 @@
             this.btSaveAndClose,
             this.btOpen,
             this.btSave,
-            this.btSaveAs});
+            this.btSaveAs,
+            this.bReplace,
+            this.btReplace,
+            this.btReplaceAll});
             this.ribbonControl1.Location = new System.Drawing.Point(0, 0);
-            this.ribbonControl1.MaxItemId = 10;
+            this.ribbonControl1.MaxItemId = 13;
             this.ribbonControl1.Name = "ribbonControl1";
             this.ribbonControl1.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage1});
@@ -371,6 +423,28 @@
             this.btSaveAs.Name = "btSaveAs";
             this.btSaveAs.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btSaveAs_ItemClick);
             // 
+            // bReplace
+            // 
+            this.bReplace.Caption = "Replace with";
+            this.bReplace.Edit = this.repositoryItemMRUEdit1;
+            this.bReplace.EditWidth = 200;
+            this.bReplace.Id = 10;
+            this.bReplace.Name = "bReplace";
+            // 
+            // btReplace
+            // 
+            this.btReplace.Caption = "Replace";
+            this.btReplace.Id = 11;
+            this.btReplace.Name = "btReplace";
+            this.btReplace.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btReplace_ItemClick);
+            // 
+            // btReplaceAll
+            // 
+            this.btReplaceAll.Caption = "Replace All";
+            this.btReplaceAll.Id = 12;
+            this.btReplaceAll.Name = "btReplaceAll";
+            this.btReplaceAll.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btReplaceAll_ItemClick);
+            // 
             // ribbonPage1
             // 
             this.ribbonPage1.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
@@ -394,6 +468,9 @@
             this.ribbonPageGroup1.ItemLinks.Add(this.bFind);
             this.ribbonPageGroup1.ItemLinks.Add(this.btFindPrevious, false, "", "", true);
             this.ribbonPageGroup1.ItemLinks.Add(this.btFindNext);
+            this.ribbonPageGroup1.ItemLinks.Add(this.bReplace);
+            this.ribbonPageGroup1.ItemLinks.Add(this.btReplace);
+            this.ribbonPageGroup1.ItemLinks.Add(this.btReplaceAll);
             this.ribbonPageGroup1.Name = "ribbonPageGroup1";
             this.ribbonPageGroup1.Text = "Find";
             // 
@@ -472,5 +549,8 @@
         private DevExpress.XtraBars.BarButtonItem btOpen;
         private DevExpress.XtraBars.BarButtonItem btSave;
         private DevExpress.XtraBars.BarButtonItem btSaveAs;
+        private DevExpress.XtraBars.BarEditItem bReplace;
+        private DevExpress.XtraBars.BarButtonItem btReplace;
+        private DevExpress.XtraBars.BarButtonItem btReplaceAll;
     }
 }
